The info icon on our text boxes spells out which characters an address name may hold, but the box ignores that rule while the user types. A Latin letter that looks Cyrillic, or a stray symbol, goes in without any sign that something is wrong. Forms should be able to ask a locality, street or building box to show its text in red while it holds a character the tip does not allow. Typing must never be blocked and the value never altered. This must be off by default, and the other input types stay unmarked.

The control explains a rule and then does nothing with it. The comment over the tip constants says so outright: the texts serve only as the icon's SuperTip, and nothing checks input against them. The building tip, for instance, allows Cyrillic characters, digits, space, full stop, comma, hyphen and slash. A user who never hovers over the icon never learns that, and one who has read it gets no help in noticing a slip.

The slip that matters most is the one the eye cannot catch. A Latin M and a Cyrillic М look the same in most fonts, so a locality typed as "Mосква" with a Latin first letter seems right on screen and yet differs from the correct name. Under the present lines textEdit_EditValueChanged only re-raises the event with the wrapper as sender, so that text looks exactly like a good one. With the option on and the type set to Locality, the whole text turns red as soon as the Latin letter is in.

I limit the check to Locality, Street and Building. The street and building tips state the same character set, and both even speak of the name of a населенный пункт, so the locality tip probably states it too. One pattern therefore serves all three. E-mail is another matter: its tip describes structure, such as the domain after the @ sign, which a set of allowed characters cannot express. A half-check there would suggest more assurance than it gives, so those types always answer that nothing is forbidden.

I write the pattern as a search for one forbidden character, not as a match of the whole text. That makes the empty box trivially clean, and it avoids anchors and their odd handling of a trailing line break. The set is the Cyrillic block, 0 to 9, space, full stop, comma, hyphen and slash. The building tip's own example, "15, корп.7", contains nothing outside it and keeps its normal colour. "15 №7" does contain something outside it, because the tip does not list the number sign, so it goes red.

The obvious alternative is an input mask on the inner editor that refuses the characters outright. I don't want that. Values also arrive through code, and names already saved may well break the rule; a mask could get in the way of showing or correcting them. Colour is only advice: the text, the value and the event stay as they are, and the user decides. Showing which character is at fault would be friendlier still, but it needs more than a colour, and the tip is already next to the box.

The check has to be opt-in. Address forms use this control today, AddressControl among them, with its building box set to the Building type, and none of them asked for red text. HighlightForbiddenCharacters starts as false, and UpdateHighlight then leaves ForeColor at Color.Empty and UseForeColor at false, which is the ordinary look. I also mark the property with DefaultValue(false), so the designer has no reason to write it into every form that hosts the control.

Three things can change the answer: the text, the type and the option itself. The colour must be refreshed after each, or the result would depend on the order in which a form assigns its properties. Designer code tends to assign alphabetically, so the option would probably be set before RbdTextEditType, while the type is still something else. Refreshing in both setters and in the change handler makes every order end in the same state. It also means that switching a box from Street to Email clears a red text at once.

In the handler I refresh before re-raising EditValueChanged. AddressControl hangs its AddressChanged handler on the street and building boxes, and such a handler should find the control already settled. The re-raise keeps its sender and arguments. If a handler assigns a new text in turn, the inner box should raise its own change and the colour follows that one.

The comment above the tip constants becomes false once anything is checked, so it has to say which rules are checked and when. The whole text turns red, not just the offending character, and the property's summary says so in order that nobody expects more. Pasted look-alikes such as a non-breaking space or a long dash count as forbidden too, since the tip names only the plain space and the hyphen. That is strict, but it is what the user has been told.

A test should pin down the inner box's UseForeColor flag. With the option on and the type Building, it is false for "15, корп.7", true for "15 №7", and false again once the text is emptied. With the option off, "15 №7" stays unmarked. Setting the option, type and text in different orders must give the same result, and changing the type to Email must clear the mark. It is also worth asserting that Text comes back unchanged while the box is red.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -37,8 +38,9 @@
         #region Tooltip
 
         /// <summary>
-        /// Used only as the icon's SuperTip text; nothing in this control checks input against
-        /// these rules.
+        /// Used only as the icon's SuperTip text. Of these rules only the character set of the
+        /// locality, street and building tips is checked, and only while
+        /// HighlightForbiddenCharacters is on.
         /// </summary>
         private const string EmailInfo =
                 "Пример: example@example.ru\r\n" +
@@ -66,6 +68,12 @@
 
         private const string BuildingInfo = "Информация\r\nПример: 15, корп.7\r\nВ наименовании населенного пункта допустимо использовать только символы кириллицы, цифры, пробел (« »), точку («.»), запятую («,»), дефис («-»), наклонную черту («/»).";
 
+        /// <summary>
+        /// Finds one character that the locality, street and building tips do not allow. Keep it in
+        /// step with the wording of those three tips.
+        /// </summary>
+        private const string AddressForbiddenPattern = @"[^\p{IsCyrillic}0-9 .,\-/]";
+
         private const string FioSearchInfo = "ФИО должны вводиться с большой буквы";
 
         #endregion
@@ -93,6 +101,9 @@
 
         private void textEdit_EditValueChanged(object sender, EventArgs e)
         {
+            // Refreshed before the event is re-raised, so handlers find the colour up to date.
+            UpdateHighlight();
+
             // Re-raised with the wrapper as sender, so handlers see this control rather than the
             // inner TextEdit.
             if(EditValueChanged != null)
@@ -166,6 +177,49 @@
             {
                 _rbdTextEditType = value;
                 UpdateControlState();
+                UpdateHighlight();
+            }
+        }
+
+        private bool _highlightForbiddenCharacters;
+
+        /// <summary>
+        /// When on, the whole text turns red while it holds a character that the tip does not
+        /// allow. Works for Locality, Street and Building only; input is neither blocked nor
+        /// changed.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HighlightForbiddenCharacters
+        {
+            get { return _highlightForbiddenCharacters; }
+            // Applied at once, so the order of assigning type, text and this option is free.
+            set
+            {
+                _highlightForbiddenCharacters = value;
+                UpdateHighlight();
+            }
+        }
+
+        private void UpdateHighlight()
+        {
+            bool highlight = HighlightForbiddenCharacters && HasForbiddenCharacters();
+            // Color.Empty together with UseForeColor = false gives the normal colour back.
+            textEdit.Properties.Appearance.ForeColor = highlight ? Color.Red : Color.Empty;
+            textEdit.Properties.Appearance.Options.UseForeColor = highlight;
+        }
+
+        private bool HasForbiddenCharacters()
+        {
+            switch (RbdTextEditType)
+            {
+                case TextEditTypes.Locality:
+                case TextEditTypes.Street:
+                case TextEditTypes.Building:
+                    return Regex.IsMatch(textEdit.Text, AddressForbiddenPattern);
+
+                default:
+                    // The other types have no plain character set to check against.
+                    return false;
             }
         }
 
